The plain-text notification mail lays out validation errors badly. Each error gets the indent only before its first line. When a message contains its own line breaks, the following lines start flush left, outside the "Error(s) recorded" block. A long message runs on as one very wide line that many mail readers wrap arbitrarily. Every line of every error should stay under its indent. Long messages should wrap at spaces to a readable width, without splitting paths or identifiers. Trailing line breaks should not leave stray blank lines. This applies to folder errors and file errors alike.

Both error sections of the body come from ConstructErrorMsg. The folder section calls it from PrepareSDCTFolderInfoMsg and the file section from PrepareSDCTFileInfoContent, each with IdentLength, which is 4. For each ValidationErrorVO it writes a single AppendFormat of "{0}{1}\r\n": the replicated IdentString, then errorVO.ErrorMessage as it stands, then a line break. The indent goes in exactly once per error, at the very start of the message, and nothing looks inside the message text.

That is the cause of the layout problem. Validation messages are free text, and nothing stops one from holding a line break, such as a summary line followed by detail, or from being long. Take an error whose message is "File a.xml failed.\r\nLine 12: bad tag". Today it comes out as "    File a.xml failed.\r\nLine 12: bad tag\r\n". The second line starts in column one and looks like a new body field rather than part of the error list. A message that ends in "\r\n" gets a stray empty line after it, because the format adds its own break. A message of eighteen words "word" separated by single spaces is 89 characters, and with the indent it becomes one 93-character line. Plain-text mail readers rewrap such a line at their own width, and the continuation then lands flush left as well.

I want every physical line that belongs to an error to start with the same indent, whatever the message contains. I also want free text wider than a conventional plain-text width to be broken at spaces. I will use a protected constant MaxLineWidth of 76, counted including the indent. That is the usual width for plain-text mail, and it sits comfortably under the 78 characters that mail formatting conventions recommend. The width is a property of the layout, so it belongs with IdentLength and IdentString among the constants. A second constant, MinTextWidth of 20, guarantees that a deep indent still leaves usable room. Otherwise a very large indentLength passed by a subclass could shrink the text width to zero or below.

I will do the work in a protected helper, AppendIndentedText, which takes the builder by ref, an indent length and the text. It follows the pattern of the other section helpers, which all take a ref StringBuilder and create one when it is null. It is protected rather than private so that a derived template can lay out its own free text the same way. ConstructErrorMsg then calls it once per error, in place of the single AppendFormat. The helper deliberately does not catch anything itself. ConstructErrorMsg already catches, logs and returns what it has built so far, so a failure mid-list keeps its current behaviour of returning the lines written before the failing entry.

I considered wrapping the whole assembled body at the end of BuildupEmailNotifyBodyMessage. That would wrap folder paths, output file names and the intro text from DllVars, which can only make them harder to copy. It would also not know which indent a continuation line should take. The other option the code suggests is to change the format string in ConstructErrorMsg and replace line breaks in the message with a break plus indent. That handles embedded breaks, but not long lines or trailing breaks. It would also have to be repeated anywhere else free text is laid out. A small line-oriented helper covers all three and keeps ConstructErrorMsg short.

The helper works in two stages. A private SplitIntoLines normalises "\r\n", lone "\r" and lone "\n" to one separator and splits on it. It trims trailing whitespace from each line, which is invisible in mail anyway. It then drops trailing empty lines, so a message ending in a line break no longer produces a blank line. Interior blank lines are kept and written as a bare "\r\n" without indent spaces, so a paragraph break inside a message survives without trailing whitespace. This runs on .NET-1-era APIs, so I stay with ArrayList, the params overloads of Split and TrimEnd, and explicit null and Length checks. The file already uses ArrayList and imports System.Collections.

A private AppendWrappedLine handles each non-empty line. If the line fits the text width, which is MaxLineWidth minus the indent length, it is written unchanged after the indent. That preserves any leading spaces or internal spacing the author put into a short detail line. Only lines that are too wide are split on single spaces. Empty pieces from runs of spaces are skipped, and words are packed greedily into lines no wider than the text width, each line written after the same indent. A word longer than the text width is never cut. It goes on a line of its own even though that line then exceeds the limit. Error messages often carry paths and identifiers, and breaking those would be worse than one long line.

Some edge cases need a decision. A null or empty message, or one of only whitespace, still yields exactly one line holding just the indent and the break. That matches today's AppendFormat output for a null or empty ErrorMessage, so the number of lines per error list does not shrink unexpectedly. A wrapped line loses its leading spaces and collapses runs of spaces to one. I accept that, because such a line was already too wide to present as the author formatted it. Tabs are treated as part of a word and are not expanded.

Worked through the new lines, the first example becomes "    File a.xml failed.\r\n    Line 12: bad tag\r\n", with both lines under the four-space indent. For the eighteen "word" words the text width is 76 minus 4, which is 72. A line of k words takes 5k minus 1 characters, so fourteen words (69 characters) fit and fifteen (74) do not. The output is the indent plus fourteen words on one line and the indent plus the remaining four words on a second line. Both lines stay within 76 columns in place of one 93-column line.

Nothing else in the body changes. ConstructRecipients, the attachment list, the folder and output path lines and the status line keep their current text. BuildupEmailNotifyBodyMessage still sets isHtmlContent to false and assembles the sections in the same order. The "Error(s) recorded (if any):" headings in both sections still wrap the returned block exactly as before, because the return type and the trailing "\r\n" per line are unchanged. The monitor helper constructs this class behind ISDCTEmailNotifyBodyBuilder and only calls the interface method, so its call is unaffected. The only visible difference in a mail is the layout of multi-line or over-wide error messages.

Some comments need mending. The file header describes ConstructErrorMsg as returning indented blocks, and it should now also say how messages are laid out under their indent. The comment inside ConstructErrorMsg claims each error becomes one line, which stops being true. It should say that each error starts on its own line and continues on further lines under the same indent.

A test should pin down several behaviours. An error whose message contains "\r\n", "\n" or "\r" yields one indented line per part. A message ending in a line break yields no extra blank line. A null message yields one indent-only line. A message of exactly 72 characters under indent 4 stays on one line, while 73 characters with a space in the right place wraps. A single 90-character word is emitted whole on one line. An interior blank line comes out as a bare line break. It should also check that a line under the width keeps its internal double spaces.

@@ -4,7 +4,9 @@
  * and then the folder section through PrepareSDCTFolderInfoMsg. The file section, written through
  * PrepareSDCTFileInfoContent, follows only when the folder has no error and a file object is
  * given. The section helpers append to one StringBuilder passed by ref, and ConstructRecipients
- * and ConstructErrorMsg return indented blocks that are embedded in it. Each helper catches and
+ * and ConstructErrorMsg return indented blocks that are embedded in it. Error messages are laid
+ * out under their indent: line breaks inside a message start new indented lines, text wider than
+ * MaxLineWidth is wrapped at spaces, and trailing line breaks are dropped. Each helper catches and
  * logs its own exceptions, so a failing section keeps the text written before the failure and the
  * later sections still run.
  */
@@ -40,6 +42,16 @@
 		/// </summary>
 		protected const int IdentLength = 4;
 		protected const string IdentString = " ";
+		/// <summary>
+		/// Widest line, indent included, that free text such as error messages is wrapped to in the
+		/// plain-text body. A single word longer than the room left after the indent is kept whole
+		/// on a line of its own, so paths and identifiers are never split.
+		/// </summary>
+		protected const int MaxLineWidth = 76;
+		/// <summary>
+		/// Least room kept for text after the indent, so a deep indent still leaves usable lines.
+		/// </summary>
+		protected const int MinTextWidth = 20;
 
 		/// <summary>
 		/// ILog Object.
@@ -126,11 +138,13 @@
 				if (errorList != null
 					&& errorList.Count > 0)
 				{
-					// Each error becomes one line: the indent for identLength, then the message.
-					// With IdentLength 4, two errors give two lines, each led by a 4-count indent.
+					// Each error starts on its own line led by the indent for identLength. Line
+					// breaks inside a message and text running past MaxLineWidth continue on
+					// further lines under the same indent, so with IdentLength 4 every line of
+					// every error is led by a 4-count indent.
 					foreach (ValidationErrorVO errorVO in errorList)
 					{
-						sb.AppendFormat("{0}{1}\r\n", StringReplicator.Replicate(IdentString, identLength), errorVO.ErrorMessage);
+						this.AppendIndentedText(ref sb, identLength, errorVO.ErrorMessage);
 					}
 				}
 			}
@@ -140,9 +154,108 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// This method is to append free text as indented lines wrapped to MaxLineWidth.
+		/// A null or empty text still takes one line holding only the indent.
+		/// </summary>
+		/// <param name="sb">StringBuilder</param>
+		/// <param name="indentLength">Integer</param>
+		/// <param name="text">string</param>
+		protected void AppendIndentedText(ref StringBuilder sb, int indentLength, string text)
+		{
+			if (sb == null)
+			{
+				sb = new StringBuilder(255);
+			}
+			string indent = StringReplicator.Replicate(IdentString, indentLength);
+			ArrayList lines = this.SplitIntoLines(text);
+			if (lines.Count == 0)
+			{
+				sb.AppendFormat("{0}\r\n", indent);
+				return;
+			}
+			int textWidth = Math.Max(MaxLineWidth - indentLength, MinTextWidth);
+			foreach (string line in lines)
+			{
+				if (line.Length == 0)
+				{
+					// A blank line inside a message is kept, without trailing indent spaces.
+					sb.Append("\r\n");
+				}
+				else
+				{
+					this.AppendWrappedLine(ref sb, indent, textWidth, line);
+				}
+			}
+		}
 		#endregion
 
 		#region Private Methods.
+		/// <summary>
+		/// This method is to split text into lines on any line break style.
+		/// </summary>
+		/// <param name="text">string</param>
+		/// <returns>ArrayList of string, right-trimmed and without trailing blank lines</returns>
+		private ArrayList SplitIntoLines(string text)
+		{
+			ArrayList lines = new ArrayList();
+			if (text != null
+				&& text.Length > 0)
+			{
+				string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+				foreach (string line in normalized.Split('\n'))
+				{
+					lines.Add(line.TrimEnd());
+				}
+				// Trailing line breaks and blank lines add nothing to the mail.
+				while (lines.Count > 0
+					&& ((string)lines[lines.Count - 1]).Length == 0)
+				{
+					lines.RemoveAt(lines.Count - 1);
+				}
+			}
+			return lines;
+		}
+		/// <summary>
+		/// This method is to append one line of text after the indent, wrapped at spaces.
+		/// A line that fits is written unchanged; a wider line is packed word by word, and a
+		/// word longer than textWidth is written whole on its own line.
+		/// </summary>
+		/// <param name="sb">StringBuilder</param>
+		/// <param name="indent">string</param>
+		/// <param name="textWidth">Integer</param>
+		/// <param name="line">string</param>
+		private void AppendWrappedLine(ref StringBuilder sb, string indent, int textWidth, string line)
+		{
+			if (line.Length <= textWidth)
+			{
+				sb.AppendFormat("{0}{1}\r\n", indent, line);
+				return;
+			}
+			StringBuilder current = new StringBuilder(textWidth);
+			foreach (string word in line.Split(' '))
+			{
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				if (current.Length > 0
+					&& current.Length + 1 + word.Length > textWidth)
+				{
+					sb.AppendFormat("{0}{1}\r\n", indent, current.ToString());
+					current.Length = 0;
+				}
+				if (current.Length > 0)
+				{
+					current.Append(' ');
+				}
+				current.Append(word);
+			}
+			if (current.Length > 0)
+			{
+				sb.AppendFormat("{0}{1}\r\n", indent, current.ToString());
+			}
+		}
 		/// <summary>
 		/// This method is to prepare conversion source attachement list.
 		/// </summary>
